CreateMarchItem names sixteen outbound march types just to give them the row that unlisted types already get by default. The list has no effect on the result, yet reads as if it did and has to be maintained. Simplify the selection so the outbound row is chosen in one place, with every march type keeping its current row.

CreateMarchItem opens with a condition that compares marchInfo.MType against sixteen outbound types, from station_go to zone_army_go, and returns new MarchGoItem(trans, binfo). The method's last statement is exactly the same return, reached by any type that no condition matches. So the long opening condition decides nothing: a type left out of it ends up with the same row. The cost falls on the reader, who has to compare the two returns to find that out, and on whoever adds an outbound type and believes it must be registered there.

I drop the opening condition and let the back-march check, starting at attack_back, become the first one. The alternative is to keep the list and make the final return do something else, such as fail on an unknown type, but that changes what unlisted types get today, and a default row is clearly intended. Moving the sixteen names into a helper or a set would only relocate a list that has no effect. The comment above the final return now has to say that ordinary outbound types arrive there on purpose, otherwise the default looks like a path for unexpected values only.

Take attack_go. At present it matches the second comparison and gets a MarchGoItem; afterwards it matches no condition and gets a MarchGoItem from the final return. Take attack_back. At present it fails all sixteen comparisons and then matches the first one of the back-march condition; afterwards it matches straight away, with the same result.

This is safe only if none of the sixteen types, or an enum member sharing a value with one, turns up in a later condition, so that has to be checked against march_Type. binfo.MarchBarInfo is still read first, so a null binfo behaves as before. UImarchList casts the result to MarchItemBase and receives the same row class. A test should pin each of the sixteen types to MarchGoItem, and attack_back to its present row.

@@ -91,26 +91,7 @@
     {
         var marchInfo = binfo.MarchBarInfo;
 
-        if (marchInfo.MType == march_Type.station_go ||
-            marchInfo.MType == march_Type.attack_go ||
-            marchInfo.MType == march_Type.attack_league_go ||
-            marchInfo.MType == march_Type.hero_go ||
-            marchInfo.MType == march_Type.resource_go ||
-            marchInfo.MType == march_Type.trade_go ||
-            marchInfo.MType == march_Type.league_donation_go ||
-            marchInfo.MType == march_Type.spy_go ||
-            marchInfo.MType == march_Type.transport_res_go ||
-            marchInfo.MType == march_Type.transport_army_go ||
-            marchInfo.MType == march_Type.league_army_go ||
-            marchInfo.MType == march_Type.aid_army_go ||
-            marchInfo.MType == march_Type.tribeCastle_go ||
-            marchInfo.MType == march_Type.excavate_relic_go ||
-            marchInfo.MType == march_Type.zone_attack_go ||
-            marchInfo.MType == march_Type.zone_army_go)
-        {
-            return new MarchGoItem(trans, binfo);
-        }
-        else if (marchInfo.MType == march_Type.attack_back ||
+        if (marchInfo.MType == march_Type.attack_back ||
                 marchInfo.MType == march_Type.hero_back ||
                 marchInfo.MType == march_Type.mass_back ||
                 marchInfo.MType == march_Type.resource_back ||
@@ -169,7 +150,7 @@
             }
         }
 
-        // Any type not listed above falls through to the outbound row, so a row is always
+        // Ordinary outbound types and any others not listed above get the outbound row, so a row is always
         // returned.
         return new MarchGoItem(trans, binfo);
     }
